The win, tie and loss shares in blockGrids are only estimates. Each distinct flop is played out to four random turn and river pairs, so every entry carries sampling error. The fixed seed repeats that error on every run, and small differences between two hand classes cannot be trusted. We want the table to be exact: every possible five-card board that misses both hands should count, with no randomness left. The shape of the table and the order of its three shares must stay as they are. Entries will shift slightly, and a longer one-time fill is acceptable.

The fill walks the 1755 distinct flops, weighs each by how many flops it stands for, and deals RunoutsPerFlop, which is 4, random completions on each. The flop part is complete, but the turn and river part is a thin sample. Once three cards are down, 49 remain, which makes 1176 possible turn and river pairs, and the code looks at four of them, with nothing to stop the same pair being drawn twice.

The seed is the flop index, so the result is repeatable, and that is easy to mistake for correct. Repeatability only means the same sampling error comes back every time. Anyone comparing two close classes reads that error as if it were a property of the hands, and nothing in the table says how large it is.

The obvious small step is to raise RunoutsPerFlop. I don't like it, because the error shrinks only with the square root of the work and never reaches zero. Playing all 1176 completions on all 1755 flops would be exact, but that is about two million boards, and each five-card board would be met once for every flop it contains, which is ten times over.

The showdown depends only on the five cards together, not on which came first. So the right thing to enumerate is the unordered five-card board, reduced by suit swaps in just the way the flops already are. There are 2,598,960 boards, and 134,459 remain after the reduction. The class-against-class counts do not change when suits are permuted, provided each bucket holds all the suit versions of its class, which the present flop reduction already relies on.

The suit reduction carries over unchanged in principle. A board is kept only if its four suit masks never rise from the first to the last, and its weight is 24 divided by the orders that merely swap equal masks. I move that into CountSuitOrders, which returns 0 for a board that is not the representative. The present code allocates a small array for each flop; over 2.6 million candidates that is needless garbage, so the helper compares neighbouring masks directly.

Take a flop of three cards in one suit. Its masks are some value followed by three zeros, so the run of equal masks reaches three and the weight is 24 / 2 / 3 = 4. Today that flop gets four random completions, each counted with weight 4, so 4 of its 1176 completions speak for all of them. With the new loops, a board of five cards in one suit has the same mask pattern and the same weight 4, it is scored once, and every other board containing that flop is reached as well through its own representative.

Exactness also buys a simplification. For any two disjoint hands, the boards that miss both are the 5-card subsets of the other 48 cards, always 1,712,304 of them. The number of showdowns for a pair of classes is therefore known in advance: the count of disjoint hand pairs times that constant. Wins come from the tally, losses are the wins of the other class, and whatever is left over must be ties. With sampled boards this would not hold, because the number of boards that happen to miss a given pair varies, and that is why the present code has to add up won, tied and lost to get its total.

So BoardTally no longer needs to count ties at all. That removes the loop over pairs of classes inside each group of equal values, and the second correction loop that takes tied pairs sharing a card back out. What remains is the wins over lower groups and the matching correction for shared cards. That correction still stops at the right place: the loop runs while withGroup[p] is below the group of entry q, and at the latest it stops at q itself.

A worked case is a class of six hands, a pair, against itself. Each of the six has exactly one partner that shares no card with it, so CountDisjointPairs gives 6 ordered pairs and the total is 6 × 1,712,304 = 10,273,824. Today the diagonal is counted in ordered pairs too, with Ties[cls * 170] reduced so that a hand does not tie itself, but the total is whatever the sampled boards add up to. Two pairs of different ranks have 36 disjoint combinations, so their total becomes 61,642,944 on every run.

The subtraction is safe in floating point. The total is formed as a long and the counts are whole numbers far below the limit where a double stops holding integers exactly, so won, lost and tied are exact before the division. Only the final division rounds. A pair that never ties gives a clean zero and not a tiny negative share.

The cost is the real trade. Today 1755 × 4 = 7020 boards are tallied, and afterwards it is 134,459, about nineteen times as many. Dropping the tie work makes each board somewhat cheaper, but it does not come near to cancelling that. The fill runs only when blockGrids is still null, so it is probably paid once per session, and the boards still go through Parallel.For with one tally per worker. Whether the first table then opens with a noticeable wait on a slow machine still has to be checked.

For callers the layout stays the same: a 13 by 13 grid of 13 by 13 grids, each cell holding won, tied and lost shares in that order. The numbers move slightly because they stop being estimates, and that is the point of the work. The private constant for runouts loses its meaning and goes. Since the class is partial, another part of it could in theory read that constant, so a quick search is worthwhile, though its comment ties it to this fill alone.

Deriving ties has one drawback. A bug that missed some wins would now turn up as extra ties, where before it would only have disturbed the total. That makes the completeness of the enumeration the thing to protect. A test should pin that the loops keep exactly 134,459 boards and that their weights sum to 2,598,960, since a wrong representative rule would break one or the other.

Beyond that, I would check a few class pairs against a plain brute force over every board and every disjoint hand pair, including one class against itself and one that shares a rank with its opponent, because those exercise the card-sharing correction. Two cheap checks cover the whole table: no tied share is negative, and the won share of one class against another equals the lost share seen from the other side. The second holds exactly, because both sides divide the same count by the same total.

@@ -6,57 +6,49 @@
 public sealed partial class GridBlockStore
 {
     /// <summary>
-    /// Turn and river cards dealt on each flop to fill blockGrids.
-    /// </summary>
-    private const int RunoutsPerFlop = 4;
+    /// Five-card boards left of all 2,598,960 when suits are swapped.
+    /// </summary>
+    private const int DistinctBoards = 134459;
+
+    /// <summary>
+    /// Boards that miss both hands of a showdown: any 5 of the other 48 cards.
+    /// </summary>
+    private const long BoardsPerShowdown = 1712304;
 
     /// <summary>
     /// Fills blockGrids with the program's own evaluator: for each class (row, col) against each
     /// class (cellRow, cellCol) the shares of won, tied and lost showdowns, over all pairs of
-    /// disjoint hands of the two classes. Every distinct flop (the 1755 left when suits are
-    /// swapped, each weighed by the flops it stands for) is played out to RunoutsPerFlop random
-    /// turns and rivers (a fixed seed per flop, so every run gets the same table).
+    /// disjoint hands of the two classes and all boards that miss both. The shares are exact:
+    /// every distinct board (the DistinctBoards left when suits are swapped, each weighed by the
+    /// boards it stands for) is scored once, and nothing is drawn at random.
     /// </summary>
     private static void FillBlockGrids()
     {
-        ulong[] flops = new ulong[1755];
-        int[] weights = new int[1755];
+        ulong[] boards = new ulong[DistinctBoards];
+        int[] weights = new int[DistinctBoards];
         int count = 0;
         for (int a = 0; a < 52; a++)
             for (int b = a + 1; b < 52; b++)
                 for (int c = b + 1; c < 52; c++)
-                {
-                    ulong flop = (1uL << a) | (1uL << b) | (1uL << c);
-                    uint[] suits = { (uint)(flop & 0x1FFF), (uint)((flop >> 13) & 0x1FFF), (uint)((flop >> 26) & 0x1FFF), (uint)((flop >> 39) & 0x1FFF) };
-                    if (suits[0] < suits[1] || suits[1] < suits[2] || suits[2] < suits[3]) continue;
-                    // 24 suit orders, less those that swap equal suits.
-                    int weight = 24;
-                    for (int s = 0, run = 1; s < 3; s++)
-                    {
-                        run = suits[s] == suits[s + 1] ? run + 1 : 1;
-                        weight /= run;
-                    }
-                    flops[count] = flop;
-                    weights[count++] = weight;
-                }
-        long[] wins = new long[169 * 169], ties = new long[169 * 169];
+                    for (int d = c + 1; d < 52; d++)
+                        for (int e = d + 1; e < 52; e++)
+                        {
+                            ulong board = (1uL << a) | (1uL << b) | (1uL << c) | (1uL << d) | (1uL << e);
+                            int weight = CountSuitOrders(board);
+                            if (weight == 0) continue;
+                            boards[count] = board;
+                            weights[count++] = weight;
+                        }
+        long[] wins = new long[169 * 169];
         Parallel.For(0, count, () => new BoardTally(), (i, state, tally) =>
         {
-            Random random = new Random(i);
-            for (int r = 0; r < RunoutsPerFlop; r++)
-            {
-                tally.Add(RankProbabilityEstimator.FindCards(random, flops[i], 0uL, 5), weights[i]);
-            }
+            tally.Add(boards[i], weights[i]);
             return tally;
         }, tally =>
         {
             lock (wins)
             {
-                for (int k = 0; k < wins.Length; k++)
-                {
-                    wins[k] += tally.Wins[k];
-                    ties[k] += tally.Ties[k];
-                }
+                for (int k = 0; k < wins.Length; k++) wins[k] += tally.Wins[k];
             }
         });
         double[,][,][] grids = new double[13, 13][,][];
@@ -65,8 +57,10 @@
             grids[cls / 13, cls % 13] = new double[13, 13][];
             for (int other = 0; other < 169; other++)
             {
-                double won = wins[cls * 169 + other], tied = ties[cls * 169 + other], lost = wins[other * 169 + cls];
-                double total = won + tied + lost;
+                // Every board that misses both hands was scored, so the number of showdowns is
+                // known, and those neither won nor lost are the ties.
+                double total = CountDisjointPairs(cls, other) * BoardsPerShowdown;
+                double won = wins[cls * 169 + other], lost = wins[other * 169 + cls], tied = total - won - lost;
                 grids[cls / 13, cls % 13][other / 13, other % 13] = new double[] { won / total, tied / total, lost / total };
             }
         }
@@ -74,14 +68,50 @@
     }
 
     /// <summary>
-    /// Counts, for each class against each class, the pairs of disjoint hands that win and that
-    /// tie on the boards added; a loss of one class is a win of the other.
+    /// The number of boards that swapping suits makes of this one, itself included. Only the
+    /// board whose suits never rise, read as bits from the first suit to the last, stands for
+    /// them all; any other gives 0.
+    /// </summary>
+    private static int CountSuitOrders(ulong board)
+    {
+        // 24 suit orders, less those that swap equal suits.
+        int weight = 24;
+        for (int s = 0, run = 1; s < 3; s++)
+        {
+            uint suit = (uint)((board >> (13 * s)) & 0x1FFF), next = (uint)((board >> (13 * s + 13)) & 0x1FFF);
+            if (suit < next) return 0;
+            run = suit == next ? run + 1 : 1;
+            weight /= run;
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// The pairs of one hand of each class that share no card; a class against itself has each
+    /// pair in both orders.
+    /// </summary>
+    private static int CountDisjointPairs(int cls, int other)
+    {
+        int pairs = 0;
+        foreach (ulong hand in RankProbabilityEstimator.Buckets[cls])
+        {
+            foreach (ulong against in RankProbabilityEstimator.Buckets[other])
+            {
+                if ((hand & against) == 0) pairs++;
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Counts, for each class against each class, the pairs of disjoint hands that win on the
+    /// boards added; a loss of one class is a win of the other.
     /// </summary>
     private sealed class BoardTally
     {
         private static readonly ulong[] hands = new ulong[1326];
         private static readonly int[] classes = new int[1326], firstCards = new int[1326], secondCards = new int[1326];
-        public readonly long[] Wins = new long[169 * 169], Ties = new long[169 * 169];
+        public readonly long[] Wins = new long[169 * 169];
         private readonly ulong[] keys = new ulong[1326];
         private readonly int[] below = new int[169], inGroup = new int[169], touched = new int[169];
         private readonly int[] withCount = new int[52], withClass = new int[52 * 51], withGroup = new int[52 * 51], withTimes = new int[52 * 51];
@@ -122,8 +152,7 @@
             Array.Clear(withCount, 0, 52);
             for (int start = 0, end, group = 0; start < n; start = end, group++)
             {
-                // One group of equal values: each of its hands beats every lower hand and ties
-                // every hand of the group.
+                // One group of equal values: each of its hands beats every lower hand.
                 int kinds = 0;
                 for (end = start; end < n && keys[end] >> 19 == keys[start] >> 19; end++)
                 {
@@ -137,8 +166,6 @@
                     int cls = touched[t];
                     long times = inGroup[cls] * weight;
                     for (int other = 0, at = cls * 169; other < 169; other++, at++) Wins[at] += times * below[other];
-                    for (int u = 0; u < kinds; u++) Ties[cls * 169 + touched[u]] += times * inGroup[touched[u]];
-                    Ties[cls * 170] -= times;
                 }
                 for (int t = 0; t < kinds; t++)
                 {
@@ -155,12 +182,6 @@
                     int row = withClass[q] * 169, group = withGroup[q], p = card * 51;
                     long times = withTimes[q] * weight;
                     for (; withGroup[p] < group; p++) Wins[row + withClass[p]] -= times * withTimes[p];
-                    for (; p < q; p++)
-                    {
-                        Ties[row + withClass[p]] -= times * withTimes[p];
-                        Ties[withClass[p] * 169 + withClass[q]] -= times * withTimes[p];
-                    }
-                    Ties[withClass[q] * 170] -= times * (withTimes[q] - 1);
                 }
             }
         }
